Resizing a control on the page breaks down when either side is 100 or smaller: the preview may never take on the control's real size, and one short side stops the other from changing. Width and height should resize independently. Shrinking should stop at 100, or at the current size if that is already smaller, so small controls can be enlarged and never jump to an unrelated size.

In updateRect, one condition guards both preview dimensions. The stored width plus the horizontal change and the stored height plus the vertical change must both exceed 100, or neither RectWidth nor RectHeight is assigned. That couples two independent sides. It also defeats the seeding call in Thumb_DragDelta_1, which passes zero changes so that the preview starts from the stored size. For a control with a side of 100 or less, that call fails the same test and the preview keeps whatever it held before.

Take a control stored as 150 wide and 80 high, dragged 40 to the right with no vertical change. The width test passes with 190, but 80 is not above 100, so nothing is assigned, and the seeding call fails for the same reason. When the thumb is released, the preview values are probably copied into the control's configuration, so it could end up with a leftover size; that handler still has to be checked against this. With each side worked out separately, the same drag gives 190 by 80. A second case is 150 by 200 with changes of -60 and 30. Today the width would be 90, so the height change is thrown away too, and on the first event the preview stays at 150 by 200. The new result is 100 by 230.

I could keep the existing idea of holding the last accepted value and merely split the condition in two. That would still leave the result dependent on which delta events happened to arrive: a quick drag past the limit would freeze at some arbitrary earlier size. Computing each side only from its stored value and the change makes the outcome the same for the same drag distance, and it makes the separate seeding call for resizing unnecessary. The move handlers share updateRect with zero changes, so they also get the stored size for small controls.

The lower limit needs care. A flat 100 would make an 80-high control jump to 100 as soon as its width is dragged, which is another unwanted change. So the limit for a side is the smaller of its stored size and 100: a side of 80 stays at 80 when pulled inwards, and reaches 90 when pulled outwards by 10. One visible difference at the boundary is that exactly 100 becomes reachable, whereas the present strict comparison rejects it.

The comment on isFirstDrag says the first DragDelta leaves the preview at the stored size, which stops being accurate for resizing, so it has to be reworded. The flag itself keeps its role, including resetting the margin on the first resize event. Tests should pin down the two cases above, a control of exactly 100 with no change, a small side pulled both ways, and a zero change on an 80-high control, which must return 80.

@@ -258,26 +258,31 @@
             // ThumbMoved or Thumb_DragCompleted.
             actualItem.RectOpacity = 1;
 
-            //In the case of thumb, modify dimension appropriately to be positive
-            if ((HorizontalChange + ((BoardToolboxControl)actualItem.Control).ConfigurationProperties.Width > 100) && (VerticalChange + ((BoardToolboxControl)actualItem.Control).ConfigurationProperties.Height > 100))
-            {
-                // The preview changes only when both new dimensions stay above 100; otherwise the
-                // previous preview size is kept. For example, a width of 150 with a change of -60
-                // gives 90, so neither dimension changes.
-                actualItem.RectWidth = ((BoardToolboxControl)actualItem.Control).ConfigurationProperties.Width + HorizontalChange;
-                actualItem.RectHeight = ((BoardToolboxControl)actualItem.Control).ConfigurationProperties.Height + VerticalChange;
-            }
-
+            // Width and height are limited separately, so a side that has reached its limit does
+            // not hold back the other one.
+            var properties = ((BoardToolboxControl)actualItem.Control).ConfigurationProperties;
+            actualItem.RectWidth = limitDimension(properties.Width, HorizontalChange);
+            actualItem.RectHeight = limitDimension(properties.Height, VerticalChange);
 
             return actualItem;
         }
 
+        // A drag cannot shrink a side of a control below this size.
+        private const double MinimumDimension = 100;
+
+        /// <summary>
+        /// Applies a drag change to one stored dimension. Shrinking stops at MinimumDimension, or
+        /// at the stored size if that is already smaller. For example, 150 with a change of -60
+        /// gives 100, and 80 with a change of -10 stays 80.
+        /// </summary>
+        private static double limitDimension(double stored, double change)
+        {
+            double lowerLimit = Math.Min(stored, MinimumDimension);
+            return Math.Max(stored + change, lowerLimit);
+        }
+
         private void Thumb_DragDelta_1(object sender, DragDeltaEventArgs e)
         {
-            // The preview starts from the stored size, which it keeps while a change would make
-            // it too small.
-            if (isFirstDrag)
-                updateRect(sender, 0, 0);
             // A thumb without a wrapper makes actualItem null, and the first-drag branch below
             // then dereferences it.
             var actualItem = updateRect(sender, e.HorizontalChange, e.VerticalChange);
@@ -1064,7 +1069,7 @@
         private ObservableCollection<CompositeContainerWrapper> mBindableChildren;
         /// <summary>
         /// Set to true by the constructor and at the end of every move or resize. The first
-        /// DragDelta of a drag clears it after setting the preview to the control's stored size.
+        /// DragDelta of a drag clears it once the preview has been sized.
         /// While it is still true, Thumb_DragCompleted treats the release as a click and changes
         /// nothing.
         /// </summary>
